A CreateGrainPool_SR that already holds log segments cannot be read into again: Deserialize refuses with "LogSegments is not empty", after it has already overwritten the role, id and new-pool flag. Callers should be able to ask, for both the top-level and the nested read, that the current content be replaced by what the stream holds. A list the caller once handed to the constructor must not be altered by such a replacement. Unless asked, a filled object is still refused. In every case a read that fails must leave the object exactly as it was.

Deserialize treats the object as a one-shot target. It reads the role, the id and the flag, assigns each to its property at once, and only then looks at LogSegments. If the list holds anything, it throws a FormatException saying "LogSegments is not empty". Deserialize has no way to be told that the old content is no longer wanted, so anyone who keeps an instance around and wants to refresh it from a stream has to empty LogSegments by hand first, or build a new one and swap every reference to it.

The refusal is also untidy. The comment above the check admits that JournalRole, Id and IsNew have already been overwritten by the time it fires. The caller gets an exception and an object whose scalars come from the new text while its segments come from the old state. That pool never existed on either side.

The same early assignment hurts a plain first read. Segments go straight into LogSegments as the loop produces them, and the check for the closing '>' comes after the loop. A text that breaks off late therefore leaves the scalars and some or all of the segments in place. A second attempt on that object, even with a good text, then trips over the leftovers and fails with the non-empty message, which points at the wrong problem.

Both weaknesses have one cause: the object is modified while the input is still unproven. If I offer replacement without curing that, I make matters worse, because a malformed text would then destroy good content that the present refusal at least keeps in the segment list. So replacement and all-or-nothing assignment belong together, and I treat them as one piece of work.

The plan is to keep the values in locals. The three scalars already pass through Tmp_JournalRole_SR, Tmp_ulong and Tmp_bool, so I only need to postpone their assignment, and a Tmp_LogSegments list joins them to collect the segments. Once the closing '>' has been seen, the properties are set together, just before the method returns true. Every earlier exit, whether the false result for an end marker or an exception, happens before anything on the object is touched.

For the choice itself I prefer a boolean argument on new overloads over changing the default. The refusal is existing behaviour that a caller may rely on to catch accidental reuse, so the one-argument and two-argument forms pass false and still throw the same message. A property on the object would also work, but it would be state that has nothing to do with the pool and that someone could forget to reset between reads. An argument is visible at the call that wants it.

I also consider simply clearing LogSegments before reading. It is the shortest route, but the constructor that takes a list keeps the caller's reference rather than a copy. Clearing would empty a list that somebody else may still be using, and it would do so before the new text has proved itself. Assigning the freshly collected list avoids both problems: the caller's list keeps what it held, and LogSegments refers to a new one from then on. The constructor's remark about later changes showing through needs a qualification for that case.

In the non-replacing case I do not swap the list. Today an empty list handed to the constructor is filled by Deserialize, and whoever passed it can see the segments arrive. Swapping would silently break that link. So that branch uses AddRange on the existing list, which at that point is known to be empty. The only difference is that the segments now appear together after a successful read instead of one at a time during it.

Take an object with role 2, id 7, the flag false and one segment, and the text "<<4><FF><1>[]>". Under the present lines the read throws "LogSegments is not empty", and the object is left with role 4, id 255, the flag true and its old segment. Under the new lines the default call throws the same message and the object still has role 2, id 7, false and that segment. Asked to replace, the call succeeds and gives role 4, id 255, true and an empty list.

Now take a fresh object and a text that carries the same three scalars and one complete segment but lacks the final '>'. Today it ends with "class serialization does not end with '>'" and the object already has the new scalars and that segment, so trying again with a whole text is refused. With the values held back, the message is the same, the object is still as constructed, and the second attempt goes through.

The order of failures stays put. I leave the non-empty check where it is, after the scalars, rather than moving it to the top of the method. Moving it up would save a little reading, but an input with a bad scalar aimed at a filled object could then report a different error than it does now. The stream is still partly consumed when a read fails; I promise only that the object is unchanged, not that the reader is rewound.

One small corner concerns a null list given to the constructor. In the default mode the Count access still fails on it, as it does now. With replacement requested, the condition stops before reaching Count and the property simply receives the new list, so such an object becomes usable. I see no reason to guard against that, since the old value is being discarded anyway.

The top-level Deserialize needs the same choice, otherwise only code that reads nested instances and supplies an end marker could use it. Its override hands over to an overload taking the flag, and that one keeps the '*' marker and the "main class deserialization failed" exception. A bool and a char do not convert into each other implicitly, so the two-argument overloads cannot be confused. The written text form is unaffected, because nothing here concerns how an instance is serialized. The descriptions at the head of the file and on the constructors need to follow the new rules.

Tests should pin down the default refusal with its message and with all four properties unchanged afterwards. They should cover replacing a filled object, including with an empty list, and check that a list passed to the constructor keeps its elements while LogSegments no longer refers to it. An empty list passed in must still be filled by a default read. A truncated text should be tried in both modes, followed by a successful read into the same object. Finally, a nested read that meets its end marker with replacement requested must return false and leave the old content alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a journal role, a 64-bit pool id, a new-pool flag and an ordered list of log segments, and
  * converts them to and from a bracketed hex text form. Serialize writes "<", each scalar as
- * "<hex>", the segments between "[" and "]", then ">". The two-argument Deserialize reads the same
- * sequence back. It hands each segment to LogSegment_SR.Deserialize with ']' as the end marker, so
+ * "<hex>", the segments between "[" and "]", then ">". The Deserialize overload that takes an end
+ * marker and a replace flag reads the same sequence back, and sets the fields only once all of it
+ * has been read. It hands each segment to LogSegment_SR.Deserialize with ']' as the end marker, so
  * the loop stops on the list's closing bracket. CompareTo orders the fields one by one, Equals and
  * GetHashCode are built so equal instances hash alike, and SetRandom fills every field with random
  * values.
@@ -36,8 +37,9 @@
         
 
         /// <summary>
-        /// This is the state Deserialize expects: the segment list must start empty, because
-        /// Deserialize throws if it already holds elements.
+        /// This is the state Deserialize expects by default: the segment list must start empty,
+        /// because Deserialize throws if it already holds elements. An instance that holds some can
+        /// still be read into by asking Deserialize to replace them.
         /// </summary>
         public CreateGrainPool_SR()
         {
@@ -49,7 +51,8 @@
         
         /// <summary>
         /// Keeps the caller's list reference rather than a copy, so later changes to that list show
-        /// through LogSegments.
+        /// through LogSegments. A Deserialize that replaces the content ends this: LogSegments then
+        /// refers to a new list, and the caller's list keeps what it held.
         /// </summary>
         public CreateGrainPool_SR(JournalRole_SR journalRole, ulong id, bool isNew, List<LogSegment_SR> logSegments)
         {
@@ -81,7 +84,27 @@
             s.Write(">");
         }
         
+        /// <summary>
+        /// Reads one instance into an object whose segment list is still empty, and throws if the
+        /// list already holds elements. Returns false when the containing list ends instead.
+        /// </summary>
         public bool Deserialize(StreamReader s, char containerEndChar)
+        {
+            return Deserialize(s, containerEndChar, false);
+        }
+
+        /// <summary>
+        /// Reads one instance and sets the fields only after its closing "&gt;" has been read, so
+        /// an exception or a false result leaves this object as it was.
+        /// </summary>
+        /// <param name="s">Reader positioned on the start of an instance or on the end marker.</param>
+        /// <param name="containerEndChar">Character that ends the containing list.</param>
+        /// <param name="replaceExisting">
+        /// True to drop the segments held now in favour of those read; false to throw if there are
+        /// any.
+        /// </param>
+        /// <returns>False if the end marker was read instead of an instance.</returns>
+        public bool Deserialize(StreamReader s, char containerEndChar, bool replaceExisting)
         {
             char[] cb = new char[2];
             // A single character decides between the containing list's end marker and the start of
@@ -102,17 +125,17 @@
             // Each scalar is read with '*' as the end marker, a character Serialize never writes
             // at a field position. The helper's return value is not checked here.
             DeserializeEnum(s, '*', out Tmp_JournalRole_SR);
-            JournalRole = Tmp_JournalRole_SR;
             ulong Tmp_ulong = 0;
             DeserializeUlong(s, '*', out Tmp_ulong);
-            Id = Tmp_ulong;
             bool Tmp_bool = false;
             DeserializeBool(s, '*', out Tmp_bool);
-            IsNew = Tmp_bool;
+            // The values stay in locals until the closing '>' has been read, so that a malformed
+            // or truncated text cannot leave a mix of old and new fields behind.
+            var Tmp_LogSegments = new List<LogSegment_SR>();
             
-            // This fails when an object that already holds segments is reused. By this point
-            // JournalRole, Id and IsNew have already been overwritten.
-            if (LogSegments.Count > 0)
+            // Without replaceExisting, an object that already holds segments is refused. None of
+            // its fields has been overwritten by this point.
+            if (!replaceExisting && LogSegments.Count > 0)
             {
                 throw new System.FormatException("LogSegments is not empty");
             }
@@ -131,7 +154,7 @@
                 {
                     break;
                 }
-                LogSegments.Add(e);
+                Tmp_LogSegments.Add(e);
             }
             // serialize class end hevel
             s.Read(cb, 0, 1);
@@ -139,15 +162,49 @@
             {
                 throw new System.FormatException("class serialization does not end with '>'");
             }
+
+            // The whole instance has been read, so the fields can change together.
+            JournalRole = Tmp_JournalRole_SR;
+            Id = Tmp_ulong;
+            IsNew = Tmp_bool;
+            if (replaceExisting)
+            {
+                // Switching to a new list leaves one passed to the constructor untouched, as its
+                // owner may still be using it.
+                LogSegments = Tmp_LogSegments;
+            }
+            else
+            {
+                // The list is empty here and is filled in place, so whoever passed it to the
+                // constructor sees the segments.
+                LogSegments.AddRange(Tmp_LogSegments);
+            }
             return true;
         }
         
+        /// <summary>
+        /// Reads one top-level instance into an object whose segment list is still empty, and
+        /// throws if the list already holds elements.
+        /// </summary>
         public override void Deserialize(StreamReader s)
+        {
+            Deserialize(s, false);
+        }
+
+        /// <summary>
+        /// Reads one top-level instance. An exception leaves this object as it was.
+        /// </summary>
+        /// <param name="s">Reader positioned on the start of an instance.</param>
+        /// <param name="replaceExisting">
+        /// True to drop the segments held now in favour of those read; false to throw if there are
+        /// any.
+        /// </param>
+        public void Deserialize(StreamReader s, bool replaceExisting)
         {
             // This is the top-level entry point, and it uses '*' as the end marker. A stream whose
             // first character is '*' fails with this exception, and any other character except '<'
             // fails inside.
-            if (!Deserialize(s, '*'))
+            if (!Deserialize(s, '*', replaceExisting))
             {
                 throw new System.FormatException("main class deserialization failed");
             }
